Harmonic masks can be listed for several meter points in one call, but updating those masks, deleting a meter point, deleting its data for a period, merging its data and switching its export flag each take a single meter point id. Callers have to write their own loop for destructive work. We want these five operations to be available for a set of meter points. Ids are handled in the order given and a repeated id once. An empty set does nothing, and a merge target found among the sources is ignored. Existing implementations and callers must keep working unchanged.

IMeterPointsDal is uneven about how many meter points an operation covers. ListHarmonicMasks takes a List<int> of ids and returns a mask per id, while UpdateHarmonicMasks, directly above it, takes one int. The same single id shape holds for DeleteMeterPoint, DeleteDataByDateRange, MergeMeterPointData (one target, one source) and UpdateMeterPointElvolioExportEnabled. Anyone doing maintenance on a group of meter points has to loop by hand.

A hand-written loop is short, but three of these five operations destroy or move data, and the details are easy to get wrong. Take a selection of 7, 9, 7 that is to be deleted. A plain loop over DeleteMeterPoint asks for 7, then 9, then 7 again, and the last call concerns a meter point that has just gone. What the implementation does with that is something each caller would have to find out. With the new DeleteMeterPoints the calls are 7 and 9, and nothing else.

The obvious place for the new operations is the interface itself, but a new member there obliges every implementer to supply it. MeterPointsDal is a partial class that implements this interface, so it would stop compiling until it gained five methods, and any test double would probably have the same trouble. Default interface methods would avoid that, yet they depend on the language version and the target runtime, which I would have to check first and do not want to tie this to.

Extension methods fit better. Each of the five operations can be expressed entirely through the member that already exists, so no SQL and no knowledge of the provider is needed. I put them in a static class, MeterPointsDalBatchExtensions, in the same namespace as the interface. Code that imports the namespace to use IMeterPointsDal then gets them without another using directive, and they work for any implementation.

I give the new methods names of their own instead of overloading the old ones. This matters most for DeleteDataByDateRange, whose first parameter is int?. MeterPointService passes null there, presumably to mean that the deletion is not limited to one meter point. An instance method wins over an extension in any case, so that call would be safe, but two methods of one name where null means something different in each invite a costly misreading. DeleteMeterPointsDataByDateRange leaves no doubt.

The same null is why the empty and missing cases need a clear answer. An empty set must never turn into "everything", and it does not: the loop body does not run and the dal is not called at all. A null set is a programming error, and the helper throws ArgumentNullException before the first call goes out. Because the ids are plain int, no element of the set can become null on its way to the int? parameter.

All five methods go through one private helper, ListDistinctIds. It walks the sequence once, keeps the first occurrence of each id using a HashSet, and collects the result in a List. I prefer this over the LINQ Distinct operator because that operator's documentation does not promise an order, and order counts when a failure halfway leaves the work partly done. With the list, the caller can tell from the failing id which ones came before it.

Copying into a list first has a second purpose. The parameter is an IEnumerable<int>, so a caller may hand over a lazy query, possibly one that reads from a collection it refreshes as meter points disappear. Enumerating that while deleting could throw or skip entries. Since the helper returns a finished list, the source is read completely before any data is touched.

Merging needs one more rule. MergeMeterPointData merges the second meter point into the first, and a user is likely to select a group and then name one member of it as the survivor. With target 4 and sources 4, 5, 6, 5, a simple loop asks for 4 into 4, then 5, 6 and 5 again. Merging a meter point into itself is at best meaningless. MergeMeterPointsData makes exactly two calls, (4, 5) and (4, 6). I consider throwing when the target is in the set, but leaving it out gives precisely the result the caller means, so skipping is friendlier and no less safe.

For the two updates the gain is plainer. For ids 12 and 15 with a harmonic mask of 255 and an interharmonic mask of 0, a caller today makes two UpdateHarmonicMasks calls with the same two longs. UpdateHarmonicMasksForMeterPoints takes the ids and the values once and makes those two calls. UpdateMeterPointsExportEnabled does the same with the enabled flag. Neither changes what is written for a single meter point.

I do not pretend that a batch is atomic. Nothing in these signatures lets a caller share a transaction across calls, so if the second of three deletions throws, the first stays deleted, the third is not attempted and the exception reaches the caller as it is. Swallowing errors and carrying on would be worse for destructive work. The class comment states this openly, so that nobody assumes a rollback.

Progress is the other limit. The two deletions and the merge pass the given IProgressIndicator on to each call, so it sees one run per meter point and probably starts again for each. Scaling it to an overall figure would need a wrapper around that interface, which goes beyond this need. None of the underlying calls takes an ICancellation either, so I do not add a parameter that suggests the work can be interrupted. The class comment mentions the progress behaviour as well.

The comments on the existing members need some care too. The summary of UpdateHarmonicMasks says it works "for all meterpoints", although it takes one meterPointId documented as the meter point to create masks for. Next to a variant that really does cover several, that wording would send people to the wrong method, so it now speaks of the specified meter point. Each of the five members also gets a short remark pointing to its counterpart, because extension methods are easy to overlook when reading an interface. No signature on the interface changes.

Tests can use a recording implementation of IMeterPointsDal and need no database. They should pin down that 7, 9, 7 gives calls for 7 and 9 in that order, that an empty set gives no calls, and that null throws before any call. For the merge, target 4 with 4, 5, 6, 5 should give (4, 5) and (4, 6), with the target always as the first argument. One more case should let the second call throw and check that the exception comes through and no third call follows. Finally, the period, mask and flag values should arrive unaltered at the single meter point methods.

@@ -95,11 +95,12 @@
         int? GetMeterPointIDByName(string meterPointName, int serviceProviderId);
 
         /// <summary>
-        /// Creates default harmonic masks for all available harmonics and interharmonics for all meterpoints
+        /// Creates default harmonic masks for all available harmonics and interharmonics for the specified meter point
         /// </summary>
         /// <param name="meterPointId">Meter point to create harmonic masks for</param>
         /// <param name="harmonicMask">Harmonic mask value to update</param>
         /// <param name="interHarmonicMask">Inter harmonic mask value to update</param>
+        /// <remarks>See <see cref="MeterPointsDalBatchExtensions.UpdateHarmonicMasksForMeterPoints"/> for several meter points</remarks>
         void UpdateHarmonicMasks(int meterPointId, long harmonicMask, long interHarmonicMask);
 
         /// <summary>
@@ -142,6 +143,7 @@
         /// </summary>
         /// <param name="meterPointId">The id of the meter point to merge</param>
         /// <param name="progressIndicator">Progress indicator</param>
+        /// <remarks>See <see cref="MeterPointsDalBatchExtensions.DeleteMeterPoints"/> for several meter points</remarks>
         void DeleteMeterPoint(int meterPointId, IProgressIndicator progressIndicator);
 
         /// <summary>
@@ -151,6 +153,7 @@
         /// <param name="periodStartUtc">The start of the period (UTC)</param>
         /// <param name="periodEndUtc">The end of the period (UTC)</param>
         /// <param name="progressIndicator">Progress indicator</param>
+        /// <remarks>See <see cref="MeterPointsDalBatchExtensions.DeleteMeterPointsDataByDateRange"/> for several meter points</remarks>
         void DeleteDataByDateRange(int? meterPointId, DateTime periodStartUtc, DateTime periodEndUtc, IProgressIndicator progressIndicator);
 
         /// <summary>
@@ -159,6 +162,7 @@
         /// <param name="meterPointId1">The id of the meter point into which to merge</param>
         /// <param name="meterPointId2">The id of the meter point to merge</param>
         /// <param name="progressIndicator">Progress indicator</param>
+        /// <remarks>See <see cref="MeterPointsDalBatchExtensions.MergeMeterPointsData"/> to merge several meter points into one</remarks>
         void MergeMeterPointData(int meterPointId1, int meterPointId2, IProgressIndicator progressIndicator);
 
         /// <summary>
@@ -293,6 +297,7 @@
         /// </summary>
         /// <param name="meterPointId">Meter point ID</param>
         /// <param name="enabled">Value of new elvolio export enabled state</param>
+        /// <remarks>See <see cref="MeterPointsDalBatchExtensions.UpdateMeterPointsExportEnabled"/> for several meter points</remarks>
         void UpdateMeterPointElvolioExportEnabled(int meterPointId, bool enabled);
 
         /// <summary>
@@ -343,4 +348,99 @@
         /// <returns></returns>
         List<string> GetMeterConfigsSerialized(int meterPointId);
     }
+
+    /// <summary>
+    /// Applies single meter point operations of <see cref="IMeterPointsDal"/> to several meter points.
+    /// The meter points are handled one after the other in the order given, and a repeated id is handled once.
+    /// There is no common transaction: if one call fails, its exception is passed on, the meter points handled
+    /// before it stay changed and the remaining ones are not touched.
+    /// A progress indicator is passed on to each call, so it reports per meter point and not for the whole set.
+    /// </summary>
+    public static class MeterPointsDalBatchExtensions
+    {
+        /// <summary>
+        /// Updates the harmonic and interharmonic masks of several meter points to the same values
+        /// </summary>
+        /// <param name="dal">The dal to use</param>
+        /// <param name="meterPointIds">The ids of the meter points to update</param>
+        /// <param name="harmonicMask">Harmonic mask value to update</param>
+        /// <param name="interHarmonicMask">Inter harmonic mask value to update</param>
+        public static void UpdateHarmonicMasksForMeterPoints(this IMeterPointsDal dal, IEnumerable<int> meterPointIds, long harmonicMask, long interHarmonicMask)
+        {
+            foreach (int meterPointId in ListDistinctIds(meterPointIds))
+                dal.UpdateHarmonicMasks(meterPointId, harmonicMask, interHarmonicMask);
+        }
+
+        /// <summary>
+        /// Deletes several meter points and all data regarding them
+        /// </summary>
+        /// <param name="dal">The dal to use</param>
+        /// <param name="meterPointIds">The ids of the meter points to delete</param>
+        /// <param name="progressIndicator">Progress indicator</param>
+        public static void DeleteMeterPoints(this IMeterPointsDal dal, IEnumerable<int> meterPointIds, IProgressIndicator progressIndicator)
+        {
+            foreach (int meterPointId in ListDistinctIds(meterPointIds))
+                dal.DeleteMeterPoint(meterPointId, progressIndicator);
+        }
+
+        /// <summary>
+        /// Deletes data of several meter points filtered by date range. An empty set of ids deletes nothing.
+        /// </summary>
+        /// <param name="dal">The dal to use</param>
+        /// <param name="meterPointIds">The ids of the meter points whose data to delete</param>
+        /// <param name="periodStartUtc">The start of the period (UTC)</param>
+        /// <param name="periodEndUtc">The end of the period (UTC)</param>
+        /// <param name="progressIndicator">Progress indicator</param>
+        public static void DeleteMeterPointsDataByDateRange(this IMeterPointsDal dal, IEnumerable<int> meterPointIds, DateTime periodStartUtc, DateTime periodEndUtc, IProgressIndicator progressIndicator)
+        {
+            foreach (int meterPointId in ListDistinctIds(meterPointIds))
+                dal.DeleteDataByDateRange(meterPointId, periodStartUtc, periodEndUtc, progressIndicator);
+        }
+
+        /// <summary>
+        /// Merges all data from several meter points into one
+        /// </summary>
+        /// <param name="dal">The dal to use</param>
+        /// <param name="targetMeterPointId">The id of the meter point into which to merge</param>
+        /// <param name="sourceMeterPointIds">The ids of the meter points to merge. The target is ignored if it is among them</param>
+        /// <param name="progressIndicator">Progress indicator</param>
+        public static void MergeMeterPointsData(this IMeterPointsDal dal, int targetMeterPointId, IEnumerable<int> sourceMeterPointIds, IProgressIndicator progressIndicator)
+        {
+            foreach (int sourceMeterPointId in ListDistinctIds(sourceMeterPointIds))
+            {
+                if (sourceMeterPointId != targetMeterPointId)
+                    dal.MergeMeterPointData(targetMeterPointId, sourceMeterPointId, progressIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Updates the export enabled flag of several meter points, see <see cref="IMeterPointsDal.UpdateMeterPointElvolioExportEnabled"/>
+        /// </summary>
+        /// <param name="dal">The dal to use</param>
+        /// <param name="meterPointIds">The ids of the meter points to update</param>
+        /// <param name="enabled">Value of new export enabled state</param>
+        public static void UpdateMeterPointsExportEnabled(this IMeterPointsDal dal, IEnumerable<int> meterPointIds, bool enabled)
+        {
+            foreach (int meterPointId in ListDistinctIds(meterPointIds))
+                dal.UpdateMeterPointElvolioExportEnabled(meterPointId, enabled);
+        }
+
+        /// <summary>
+        /// Reads all ids before any data is touched, keeping their order and leaving out repeats
+        /// </summary>
+        private static List<int> ListDistinctIds(IEnumerable<int> meterPointIds)
+        {
+            if (meterPointIds == null)
+                throw new ArgumentNullException("meterPointIds");
+
+            var seen = new HashSet<int>();
+            var ids = new List<int>();
+            foreach (int id in meterPointIds)
+            {
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+    }
 }
